The income step spells out its navigation rules twice, once for PIT-37 and once for every other document kind, in both the forward and the backward direction. The copies say the same thing, so any change to a rule has to be made in two places, and forgetting one sends PIT-36 users somewhere else than PIT-37 users. One navigation decision can also sum all the entered forms twice. Each shared rule should be stated once, and each decision should total the income at most once. Every combination of settings must still lead to the same step as today.

The way forward currently opens with a test on whether GetDocumentKind() returns Pit37, and each side of that test then asks the same first two questions. Is there employment revenue or cost? If so, go to a costs step. If not, is this a joint filing and an instance other than the spouse's? If so, go to "Dochody_Pit37_Malzonek". Only after those two questions do the sides differ: PIT-37 ends at "Ulgi", while the other side goes on to look at the PIT-36 options.

The way back is more extreme. Both sides of its document kind test hold the same three outcomes, reached under the same conditions: "Dane_Osobowe_Malzonek", a look at the taxpayer's own income, or "Dane_Osobowe_Podatnik". The kind test there decides nothing. A reader has to compare the two halves condition by condition to find that out, and the comment above the method has to explain that they agree.

The second weakness is in how the employment question is asked. It is written as Dochod.PrzychodEtat != 0M || Dochod.KosztyEtat != 0M, and each read of Dochod runs RewriteFromDocuments. When the revenue is nonzero the second operand is skipped and there is one summation. When the revenue is zero, Dochod is read again just to look at the costs. The backward direction does the same with d.Dochod. The cost is probably small for a handful of forms, but the work is pointless, and it comes from the same repeated condition.

I want the shared questions asked first and the document kind asked only where it matters. Going forward, the order becomes employment amounts, then the joint filing hop to the spouse, then the PIT-37 exit to "Ulgi", then everything specific to the other kinds. That is the order each half already follows internally, so lifting the two common questions above the kind test does not change which one wins.

The kind test must still come before the look at the DocumentKind property, and this is the easiest thing to get wrong. The present code reads both GetDocumentKind() and the DocumentKind property, and I should not assume they always agree. If GetDocumentKind() gives Pit37 while the property holds Pit36, today's result after the shared questions is "Ulgi". Testing the property first would turn that into "Dzialalnosc_Gospodarcza". So the Pit37 exit stays ahead, and the property test lives inside the final else.

The PIT-36 options that follow can stay as they are, at the same nesting depth, inside that final else. The lookup of "Informacje_Dodatkowe_Pit36" moves in there too, so it happens only once the shared questions are settled and the kind is not Pit37. Today it happens for every non-PIT-37 decision, even one that goes straight to a costs step and never uses it. That lookup is probably free of side effects; a quick check of GetStep in the wizard should confirm it. GetDocumentKind() is likewise asked later than before, and I expect it to be a plain query as well.

For the employment question I add a private static HasEmploymentAmounts that takes a DochodPit37. Passing the income object in, rather than reading Dochod inside, matters for two reasons. The argument is evaluated once, so both amounts come from one summation. The same helper also serves the backward direction, where the income belongs to the taxpayer instance and not to this one.

I considered caching Dochod instead, which would also stop the repeated totals. That would need invalidation whenever the list or a field inside a form changes, and the property comment promises that the value always matches Documents at that moment. A single read at the point of decision gives the saving without weakening that promise. I also considered a shared base routine taking the document kind as a parameter, but with the questions in the right order there is nothing left to parameterise.

The step names "Dochody_Pit37_Podatnik" and "Dochody_Pit37_Malzonek" serve both as the values Name is compared with and as lookup keys. A typo in either quietly changes a route, so I give them two private constants, TaxpayerStepName and SpouseStepName, and use them in the constructor and in both directions. The texts are unchanged, so lookups by name keep working. The names of other steps stay as literals, since they belong to other classes and are only passed to GetStep here.

The comparisons themselves must stay as inequalities. The forward costs choice asks whether Name is not the taxpayer's, and the hop to the spouse asks whether Name is not the spouse's. For an instance with any third name both are true, so replacing one with the equality on the other name would alter its route. Likewise, a spouse instance with employment amounts and Together unset goes to "Koszty_Uzyskania_Podatnik" today. That is an odd state, but changing it is not part of this work.

Take a PIT-37 joint filing on the taxpayer instance, with PrzychodEtat and KosztyEtat both 0. Under the present code the condition reads Dochod twice, finds 0 both times and moves to "Dochody_Pit37_Malzonek". Under the new code Dochod is read once, the helper returns false, Together is true and Name is not the spouse's, so the result is again "Dochody_Pit37_Malzonek". With PrzychodEtat at 1500 on the spouse instance of a joint PIT-36 filing, both versions give "Koszty_Uzyskania_Malzonek" after one summation; the new one no longer looks up the PIT-36 options first.

Going back, take the spouse instance with the taxpayer's PrzychodEtat at 0 and KosztyEtat at 250. Today the kind test picks one of two identical halves, d.Dochod is summed twice, and the result is "Koszty_Uzyskania_Podatnik". Afterwards there is no kind test, d.Dochod is summed once, and the destination is the same. If both of those amounts are 0, both versions return to "Dochody_Pit37_Podatnik".

The comments need care as well. The one on the backward direction says that the PIT-37 and non-PIT-37 branches apply the same rules, which stops making sense once there are no such branches, so it should say that the document kind plays no part. The forward one should state that the costs rule and the spouse rule hold for every kind, because that is now the structure of the method and the reason a future rule belongs above or below the kind test.

A test should pin the whole table of routes rather than the new helper. For the forward direction that means both instances, Together on and off, employment amounts present and absent, and the kinds Pit37 and Pit36, plus the case where GetDocumentKind() gives Pit37 while the DocumentKind property says Pit36. One row should have costs without revenue, since that is the operand a careless rewrite would drop. For the backward direction the same rows should give equal results for both kinds. A form that counts reads of one field would also show that a decision with zero revenue totals the forms once.

@@ -37,6 +37,17 @@
     [StepName("Dochody_Pit37_Podatnik")]
     public class DochodyPit37WizardStep : BaseStep, IDochodyPit37WizardStep
     {
+        #region Constants
+
+        /// <summary>
+        /// Step names of the taxpayer's and the spouse's instance. Navigation compares Name with
+        /// them and uses them to look the instances up.
+        /// </summary>
+        private const string TaxpayerStepName = "Dochody_Pit37_Podatnik";
+        private const string SpouseStepName = "Dochody_Pit37_Malzonek";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,7 +83,7 @@
             ViewType = typeof(A_Dochody_Pit37);
 
             //Unique name of the step
-            Name = "Dochody_Pit37_Podatnik";
+            Name = TaxpayerStepName;
 
             //Title shown on the activity list
             Title = "Przychody podatnika";
@@ -260,7 +271,8 @@
         /// Nonzero employment income or costs leads to the costs step: the spouse's costs when
         /// Together is set and this is not the taxpayer instance, otherwise the taxpayer's. With no
         /// employment amounts, a taxpayer instance in a joint filing goes on to
-        /// "Dochody_Pit37_Malzonek". For PIT-37 all remaining cases go to "Ulgi". For other kinds,
+        /// "Dochody_Pit37_Malzonek". These two rules hold for every document kind and come first.
+        /// For PIT-37 all remaining cases go to "Ulgi". For other kinds,
         /// the DocumentKind property is checked before GetDocumentKind(), and the flags on
         /// "Informacje_Dodatkowe_Pit36" choose among other-income, foreign, minors' income and
         /// "Ulgi".
@@ -269,47 +281,31 @@
         {
             var infoPodstawoweWizardStep = (InformacjePodstawoweWizardStep) Wizard.GetStep("Informacje_Podstawowe");
             IWizardStep result = null;
-            if (infoPodstawoweWizardStep.GetDocumentKind() == DocumentKind.Pit37)
-            {
-                if (Dochod.PrzychodEtat != 0M || Dochod.KosztyEtat != 0M)
-                {
-                    if (infoPodstawoweWizardStep.Together && Name != "Dochody_Pit37_Podatnik")
-                    {
-                        result = Wizard.GetStep("Koszty_Uzyskania_Malzonek");
-                    }
-                    else
-                    {
-                        result = Wizard.GetStep("Koszty_Uzyskania_Podatnik");
-                    }
-                }
-                else if (infoPodstawoweWizardStep.Together && Name != "Dochody_Pit37_Malzonek")
-                {
-                    result = Wizard.GetStep("Dochody_Pit37_Malzonek");
+            if (HasEmploymentAmounts(Dochod))
+            {
+                if (infoPodstawoweWizardStep.Together && Name != TaxpayerStepName)
+                {
+                    result = Wizard.GetStep("Koszty_Uzyskania_Malzonek");
                 }
                 else
                 {
-                    result = Wizard.GetStep("Ulgi");
-                }
+                    result = Wizard.GetStep("Koszty_Uzyskania_Podatnik");
+                }
+            }
+            else if (infoPodstawoweWizardStep.Together && Name != SpouseStepName)
+            {
+                result = Wizard.GetStep(SpouseStepName);
+            }
+            // GetDocumentKind() has to rule out PIT-37 before the DocumentKind property is looked
+            // at below.
+            else if (infoPodstawoweWizardStep.GetDocumentKind() == DocumentKind.Pit37)
+            {
+                result = Wizard.GetStep("Ulgi");
             }
             else
             {
                 var infoDodatkowePit36WizardStep = (InformacjeDodatkowePit36WizardStep) Wizard.GetStep("Informacje_Dodatkowe_Pit36");
-                if (Dochod.PrzychodEtat != 0M || Dochod.KosztyEtat != 0M)
-                {
-                    if (infoPodstawoweWizardStep.Together && Name != "Dochody_Pit37_Podatnik")
-                    {
-                        result = Wizard.GetStep("Koszty_Uzyskania_Malzonek");
-                    }
-                    else
-                    {
-                        result = Wizard.GetStep("Koszty_Uzyskania_Podatnik");
-                    }
-                }
-                else if (infoPodstawoweWizardStep.Together && Name != "Dochody_Pit37_Malzonek")
-                {
-                    result = Wizard.GetStep("Dochody_Pit37_Malzonek");
-                }
-                else if (infoPodstawoweWizardStep.DocumentKind == DocumentKind.Pit36)
+                if (infoPodstawoweWizardStep.DocumentKind == DocumentKind.Pit36)
                 {
                     result = Wizard.GetStep("Dzialalnosc_Gospodarcza");
                 }
@@ -345,50 +341,27 @@
         /// Going back, a taxpayer instance in a joint filing returns to "Dane_Osobowe_Malzonek". A
         /// spouse instance looks at the taxpayer instance's own Dochod: it returns to
         /// "Koszty_Uzyskania_Podatnik" when that has employment amounts, otherwise to
-        /// "Dochody_Pit37_Podatnik". Anything else returns to "Dane_Osobowe_Podatnik". The PIT-37
-        /// and non-PIT-37 branches apply the same rules.
+        /// "Dochody_Pit37_Podatnik". Anything else returns to "Dane_Osobowe_Podatnik". The document
+        /// kind plays no part on the way back.
         /// </summary>
         public override IWizardStep GetPreviousStep()
         {
             var infoPodstawoweWizardStep = (InformacjePodstawoweWizardStep) Wizard.GetStep("Informacje_Podstawowe");
             IWizardStep result = null;
-            if (infoPodstawoweWizardStep.GetDocumentKind() == DocumentKind.Pit37)
-            {
-                if (infoPodstawoweWizardStep.Together && Name != "Dochody_Pit37_Malzonek")
-                {
-                    result = Wizard.GetStep("Dane_Osobowe_Malzonek");
-                }
-                else if (Name != "Dochody_Pit37_Podatnik")
-                {
-                    var d = (DochodyPit37WizardStep) Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    if (d.Dochod.PrzychodEtat != 0M || d.Dochod.KosztyEtat != 0M)
-                    {
-                        result = Wizard.GetStep("Koszty_Uzyskania_Podatnik");
-                    }
-                    else
-                    {
-                        result = Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    }
+            if (infoPodstawoweWizardStep.Together && Name != SpouseStepName)
+            {
+                result = Wizard.GetStep("Dane_Osobowe_Malzonek");
+            }
+            else if (Name != TaxpayerStepName)
+            {
+                var d = (DochodyPit37WizardStep) Wizard.GetStep(TaxpayerStepName);
+                if (HasEmploymentAmounts(d.Dochod))
+                {
+                    result = Wizard.GetStep("Koszty_Uzyskania_Podatnik");
                 }
                 else
                 {
-                    result = Wizard.GetStep("Dane_Osobowe_Podatnik");
-                }
-            }
-            else if (infoPodstawoweWizardStep.Together && Name != "Dochody_Pit37_Malzonek")
-            {
-                result = Wizard.GetStep("Dane_Osobowe_Malzonek");
-            }
-            else if (Name != "Dochody_Pit37_Podatnik")
-            {
-                var d = (DochodyPit37WizardStep) Wizard.GetStep("Dochody_Pit37_Podatnik");
-                if (d.Dochod.PrzychodEtat != 0M || d.Dochod.KosztyEtat != 0M)
-                {
-                    result = Wizard.GetStep("Koszty_Uzyskania_Podatnik");
-                }
-                else
-                {
-                    result = Wizard.GetStep("Dochody_Pit37_Podatnik");
+                    result = Wizard.GetStep(TaxpayerStepName);
                 }
             }
             else
@@ -396,6 +369,15 @@
                 result = Wizard.GetStep("Dane_Osobowe_Podatnik");
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the income has nonzero employment revenue or costs, so a costs step applies.
+        /// It takes the income as an argument, so both amounts come from a single summation.
+        /// </summary>
+        private static bool HasEmploymentAmounts(DochodPit37 dochod)
+        {
+            return dochod.PrzychodEtat != 0M || dochod.KosztyEtat != 0M;
         }
 
         public override void SaveDocuments()
